The GPU panel list misbehaves when the NVIDIA query tool reports anything other than exactly one healthy card. On machines with several NVIDIA GPUs, the tool prints one line per card, but everything is read as a single comma-separated record. The result is one panel with a garbled last field, and the other cards get no detailed panel. When the tool exits with an error, such as when the driver is not loaded, its error text becomes a bogus GPU name. Placeholder values such as "[N/A]" are also shown as if they were real data.

Today the detailed NVIDIA panel is built by running nvidia-smi with a query for seven fields in CSV form without header or units. The code reads standard output to the end, trims it, and splits the whole text on commas. It then picks fields by position: name, driver, total memory, used memory, then core and memory clock at positions 5 and 6. The method returns a single nullable dictionary, and GetPanels adds it if it is not null. The whole design assumes that the output is exactly one record.

That assumption fails as soon as the machine has more than one NVIDIA GPU, because the tool writes one line per GPU. Take an output of "NVIDIA GeForce RTX 3080, 535.54, 10240, 512, 3, 210, 405" followed by a newline and "NVIDIA GeForce RTX 3060, 535.54, 12288, 300, 0, 210, 405". Splitting the trimmed text on commas gives thirteen parts, and part 6 is "405" plus a newline plus "NVIDIA GeForce RTX 3060". The double parse of that fails, so the memory clock is silently dropped. The panel that comes out is named after the first card with the first card's memory figures, and the second card never gets a detailed panel at all. The fix that follows from the tool's own output format is to treat every non-blank line as its own record and produce one panel per line, in the order the tool lists them.

The second gap is the exit status. The code calls WaitForExit(3000) and throws the result away. It never looks at ExitCode, so anything the tool prints counts as data. When the NVIDIA driver is not loaded or cannot be reached, nvidia-smi probably prints an explanatory sentence on standard output and exits with a non-zero code. That sentence is not whitespace, so it passes the only check. It then becomes parts[0] and ends up as the GPU name, with Vendor and Type both set to "NVIDIA". The panel list then shows an error message dressed up as a graphics card. The wanted behaviour is that a run which ends with an error code yields no NVIDIA panels, so the sysfs cards and the placeholder logic take over as they already do when the tool is missing.

I keep the timeout behaviour lenient. If WaitForExit(3000) returns false, I do not read ExitCode, which would throw for a running process. I also do not discard the output, because it has already been read to the end and the pipe is closed. So the condition is that the process has exited and its code is not zero, and only then are the results dropped. A slow but successful exit still produces the same panels as today.

The third gap is placeholder values. With nounits, the tool still reports fields it cannot supply as bracketed text such as "[N/A]" or "[Not Supported]". The numeric fields already cope, because double.TryParse rejects those strings and the field is omitted. The driver field is copied verbatim, though, and a name of "[N/A]" would be shown as the name. I treat a field as unavailable when it is blank, when it is wrapped in square brackets, or when it is a bare "N/A". An unavailable driver is omitted like an unparsable number. An unavailable or empty name falls back to "NVIDIA GPU", which is the string the code already has for that case. In the present code that fallback can never fire, because Split always returns at least one element.

Structurally, the method that runs the tool now returns a read-only list of panels instead of a nullable dictionary, and GetPanels calls AddRange on it. I considered keeping the single-panel shape and only taking the first line. That would fix the garbled clock, but every other card would still be left without a detailed panel, and the tool already gives us their data. An empty list is also simpler for the caller than a null check. The method is private, so renaming it to a plural form breaks nothing outside the class. The public GetPanels signature and return type stay exactly as they are, so the tools view model that assigns GpuInfoPanels from it keeps compiling and receiving a list of dictionaries.

The per-field parsing moves into its own helper that takes one line and returns a dictionary, or null for a blank line. The body is the current field logic with the same keys, the same "0" rounding, and the same " MB" and " MHz" suffixes. The only differences are the availability checks on name and driver. Keeping that logic in one place means that every line is parsed identically and that a test can exercise it without starting a process.

I split on the newline character only. Windows-style line endings are not expected from a Linux tool, but a stray carriage return would end up on the last field. Every part is already trimmed with Trim(), which removes it. Blank lines, including any between records, return null from the helper and are skipped. The outer trim on the whole output stays as it is, so leading and trailing blank lines do not matter either.

Error handling keeps its current spirit of producing nothing instead of throwing. The early returns hand back the list, which is still empty at those points. The catch block returns an empty array rather than a partially filled list, so an unexpected failure halfway through parsing does not leave a half-built result. Previously every one of these paths returned null, and GetPanels skipped it. Now they return an empty sequence, which AddRange also skips. The observable effect for those paths is identical.

With the new code, the two-card example gives two panels. The first is named "NVIDIA GeForce RTX 3080", with driver "535.54", VRAM "10240 MB", used "512 MB", core clock "210 MHz" and memory clock "405 MHz". The second is named "NVIDIA GeForce RTX 3060", with VRAM "12288 MB" and used "300 MB". In the driver-failure case, the process exits with a non-zero code, the method returns an empty list, and GetPanels goes straight on to the sysfs cards. If those are missing too, it ends with the "not detected" placeholder.

One thing deliberately stays the same. The deduplication in GetPanels still compares names exactly and ordinally. Sysfs entries for NVIDIA cards that have no product_name will probably still appear under names like "card0" alongside the detailed panels, as they do today. Two physically identical NVIDIA cards produce two panels with the same name. That is correct, because both come straight from the tool and are not run through the deduplication check against each other.

Comments have to follow the code. The file header says the tool is asked "for one detailed panel" and that failures become null results. Both stop being true, so the header should describe one panel per reported GPU and failures that yield no panels. The comment near Process.Start says the catch "turns that into null", which becomes "an empty result". The field-position comment moves with the parsing and gains a note on bracketed placeholders and the name fallback. The output-reading comment gains a sentence on error exits.

Tests should pin down several things at the line-parsing level. A single well-formed line gives all six fields. A line whose driver is "[N/A]" omits the driver but keeps the rest. A name of "[N/A]" becomes "NVIDIA GPU". A line whose clocks are "[Not Supported]" omits both clocks. A blank line yields null. Multi-line output should give one panel per line with each card's own memory clock intact, which is exactly the value the current code loses. If the process handling can be tested, a non-zero exit should yield zero NVIDIA panels even when standard output is non-empty.

None of this touches the sysfs reader, the localization keys, or the placeholder panel. The change stays confined to how the tool's output is interpreted and how its failures are recognised.

@@ -1,9 +1,9 @@
 /*
  * Lists the machine's graphics adapters as panels of localized label/value pairs. GetPanels first
- * asks an external GPU query tool for one detailed panel. It then adds each card under
- * /sys/class/drm whose name differs from every panel already collected. If nothing was found, it
- * ends with a single placeholder panel. Tool and file failures become null results rather than
- * exceptions.
+ * asks an external GPU query tool for one detailed panel per GPU it reports. It then adds each card
+ * under /sys/class/drm whose name differs from every panel already collected. If nothing was found,
+ * it ends with a single placeholder panel. Tool and file failures, including a tool run that exits
+ * with an error code, yield no panels rather than exceptions.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -17,9 +17,8 @@
     {
         var panels = new List<IReadOnlyDictionary<string, string>>();
 
-        var nvidia = TryNvidiaSmiPanel();
-        if (nvidia is not null)
-            panels.Add(nvidia);
+        // Every GPU the tool reports becomes its own panel, in the order the tool lists them.
+        panels.AddRange(TryNvidiaSmiPanels());
 
         foreach (var drm in ReadDrmPanels())
         {
@@ -41,8 +40,9 @@
         return panels;
     }
 
-    private static IReadOnlyDictionary<string, string>? TryNvidiaSmiPanel()
+    private static IReadOnlyList<IReadOnlyDictionary<string, string>> TryNvidiaSmiPanels()
     {
+        var result = new List<IReadOnlyDictionary<string, string>>();
         try
         {
             // Asks for seven comma-separated fields without header or units, so the values parse
@@ -57,63 +57,87 @@
             };
 
             // If the executable cannot be found, Process.Start throws and the catch turns that
-            // into null.
+            // into an empty result.
             using var process = Process.Start(psi);
             if (process is null)
-                return null;
+                return result;
 
             // Output is read to the end before WaitForExit, so a full pipe cannot stall the child.
-            // The 3-second wait then only limits how long the exit is awaited.
+            // The 3-second wait then only limits how long the exit is awaited. When the tool has
+            // exited with a non-zero code, what it printed is an error message (for example when
+            // the driver is not loaded) rather than GPU data, so it yields no panels.
             var output = process.StandardOutput.ReadToEnd().Trim();
-            process.WaitForExit(3000);
+            if (process.WaitForExit(3000) && process.ExitCode != 0)
+                return result;
 
             if (string.IsNullOrWhiteSpace(output))
-                return null;
+                return result;
 
-            // Fields by position are: 0 name, 1 driver, 2 total and 3 used memory in MB, 4
-            // utilization (not shown), and 5 core and 6 memory clock in MHz. Any field that does
-            // not parse is omitted.
-            var parts = output.Split(',').Select(p => p.Trim()).ToArray();
-            var info = new Dictionary<string, string>(StringComparer.Ordinal)
+            // The tool prints one line per GPU, so each line becomes its own panel. Blank lines
+            // are skipped.
+            foreach (var line in output.Split('\n'))
             {
-                [Loc.Get("Gpu.Field.Name")] = parts.Length > 0 ? parts[0] : "NVIDIA GPU",
-                [Loc.Get("Gpu.Field.Vendor")] = "NVIDIA",
-                [Loc.Get("Gpu.Field.Type")] = "NVIDIA"
-            };
-
-            if (parts.Length > 1)
-                info[Loc.Get("Gpu.Field.Driver")] = parts[1];
-            if (parts.Length > 2 && double.TryParse(parts[2], NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var totalMem))
-            {
-                // Format "0" rounds to a whole number, so 8191.6 becomes "8192 MB".
-                info[Loc.Get("Gpu.Field.Vram")] = $"{totalMem:0} MB";
+                var panel = ParseNvidiaSmiLine(line);
+                if (panel is not null)
+                    result.Add(panel);
             }
 
-            if (parts.Length > 3 && double.TryParse(parts[3], NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var usedMem))
-            {
-                info[Loc.Get("Gpu.Field.VramUsed")] = $"{usedMem:0} MB";
-            }
-
-            if (parts.Length > 5 && double.TryParse(parts[5], NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var coreClock))
-            {
-                info[Loc.Get("Gpu.Field.CoreClock")] = $"{coreClock:0} MHz";
-            }
-
-            if (parts.Length > 6 && double.TryParse(parts[6], NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var memClock))
-            {
-                info[Loc.Get("Gpu.Field.MemoryClock")] = $"{memClock:0} MHz";
-            }
-
-            return info;
+            return result;
         }
         catch
         {
+            return Array.Empty<IReadOnlyDictionary<string, string>>();
+        }
+    }
+
+    /// <summary>
+    /// Builds one panel from a single line of the tool's output, or returns null for a blank line.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? ParseNvidiaSmiLine(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
             return null;
+
+        // Fields by position are: 0 name, 1 driver, 2 total and 3 used memory in MB, 4
+        // utilization (not shown), and 5 core and 6 memory clock in MHz. Any field that does
+        // not parse, or that the tool reports as unavailable such as "[N/A]", is omitted; an
+        // unavailable name falls back to "NVIDIA GPU".
+        var parts = line.Split(',').Select(p => p.Trim()).ToArray();
+        var info = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [Loc.Get("Gpu.Field.Name")] = !IsUnavailable(parts[0]) ? parts[0] : "NVIDIA GPU",
+            [Loc.Get("Gpu.Field.Vendor")] = "NVIDIA",
+            [Loc.Get("Gpu.Field.Type")] = "NVIDIA"
+        };
+
+        if (parts.Length > 1 && !IsUnavailable(parts[1]))
+            info[Loc.Get("Gpu.Field.Driver")] = parts[1];
+        if (parts.Length > 2 && double.TryParse(parts[2], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var totalMem))
+        {
+            // Format "0" rounds to a whole number, so 8191.6 becomes "8192 MB".
+            info[Loc.Get("Gpu.Field.Vram")] = $"{totalMem:0} MB";
         }
+
+        if (parts.Length > 3 && double.TryParse(parts[3], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var usedMem))
+        {
+            info[Loc.Get("Gpu.Field.VramUsed")] = $"{usedMem:0} MB";
+        }
+
+        if (parts.Length > 5 && double.TryParse(parts[5], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var coreClock))
+        {
+            info[Loc.Get("Gpu.Field.CoreClock")] = $"{coreClock:0} MHz";
+        }
+
+        if (parts.Length > 6 && double.TryParse(parts[6], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var memClock))
+        {
+            info[Loc.Get("Gpu.Field.MemoryClock")] = $"{memClock:0} MHz";
+        }
+
+        return info;
     }
 
     private static IEnumerable<IReadOnlyDictionary<string, string>> ReadDrmPanels()
@@ -162,4 +186,13 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns true when a field from the GPU query tool is empty or is a placeholder such as
+    /// "[N/A]" or "[Not Supported]" instead of a real value.
+    /// </summary>
+    private static bool IsUnavailable(string value) =>
+        string.IsNullOrWhiteSpace(value)
+        || (value.StartsWith('[') && value.EndsWith(']'))
+        || value.Equals("N/A", StringComparison.OrdinalIgnoreCase);
 }
